When one calculation template in a project's set fails to convert to or from its protobuf contract, the resulting exception does not say which project or which template was involved. With many projects stored, that leaves nobody able to find the bad entry. In both directions, a failed template should leave an error in the application's trace output giving the project id, the set's version, the template's position, its type and the cause. Callers must still receive the very same exception, and sets that convert cleanly must give the same result and produce no output.

Both conversion operators turn the whole set of templates in one expression. Going out, each item is cast to ResourceCalculationTemplate and then to ResourceCalculationTemplateSurrogate inside a Select; coming back, each surrogate is cast to ResourceCalculationTemplate in the same manner. If any single item fails, the exception leaves the Select directly. At that point the operator holds the project id and the version, and Select could supply the position, but none of that is recorded anywhere.

This matters more because of who runs the code. ResourceCalculationTemplates names this class as its protobuf-net surrogate in its contract attribute, so the operators are normally reached from within the serializer, not from code that knows which project it is handling. A failure there is probably seen far up the stack, with serializer frames in between. The runtime's message for a bad cast does name the two types, but it cannot tell which project's set held the item, or where in the list it sat.

Take a set at version 7 whose first two items are ResourceCalculationTemplate objects and whose third is some other IResourceCalculationTemplate implementation. Today the third cast throws InvalidCastException and that is all there is. With the new lines the same InvalidCastException still reaches the caller, but before it does an error is traced that names position 2, the project id, version 7, the full type name of the foreign item and the cast message. Positions count from zero, because that is the index Select hands to the lambda. A set at version 3 with two proper templates gives the same two surrogates in the same order as now, and traces nothing.

I considered throwing a new exception with a richer message instead. For the outgoing cast that would be workable, since the type could stay InvalidCastException. But the single-template conversions can probably fail in other ways too, and wrapping those would either change the exception type a caller may catch or need a case for each type. Tracing and then using a bare throw leaves type, message and the original object alone, and it treats both directions alike. System.Diagnostics.Trace also comes with the platform, so the domain project gains no logging dependency, and this class, whose conversions are static operators, has no place to receive an injected logger anyway.

The try block has to sit around each single item, not around the whole expression, otherwise the position is lost. So each direction gets a small private method that performs the existing cast and catches, and both share one method that builds the text. The indexed overload of Select supplies the position while keeping the order, and ToList still forces all the conversions before the constructor is called. I keep the explicit type arguments on Select, so the element types are resolved as they are now.

A few edges need care. A null item must go through the same casts as before, since the single-template operators decide what null means; only if that throws does the text come into play, and then it says null for the type instead of failing on GetType. The text is passed as one finished string, not as a format, so braces inside an exception message do no harm. I include the exception's type name and message but leave out its stack trace, as the exception itself carries on with it. A trace listener that throws would replace the original exception, which I accept as a fault of that listener. The TRACE symbol still has to be checked in the release build settings, because without it the call is compiled away.

A test should attach a listener, convert a set with a foreign implementation in third place, and assert that InvalidCastException arrives and that the output holds the project id, the version and position 2. A second test should take a valid set out and back, and check that order and Version survive and that the listener stays silent. If a surrogate that cannot be restored is easy to build, the incoming direction deserves the same failure test.

@@ -1,12 +1,14 @@
 /*
  * Converts one project's set of calculation templates, together with its version counter, to and
  * from a protobuf-net contract. Each template is converted through the single-template surrogate.
- * The domain Id travels as ProjectId.
+ * The domain Id travels as ProjectId. A template that fails to convert is reported to the trace
+ * output with its project, version and position, and the exception then goes on unchanged.
  */
 using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using Calretec.ExpertEstimation.Domain.Entities.ResourceCalculationTemplatesAggregate;
+using System.Diagnostics;
 using System.Linq;
 using Calretec.ExpertEstimation.Interfaces;
 
@@ -47,7 +49,7 @@
             // order is kept by Select and ToList.
             return value == null
                 ? (ResourceCalculationTemplatesSurrogate)null
-                : new ResourceCalculationTemplatesSurrogate(value.Id, value.Items.Select<IResourceCalculationTemplate, ResourceCalculationTemplateSurrogate>((Func<IResourceCalculationTemplate, ResourceCalculationTemplateSurrogate>)(i => (ResourceCalculationTemplateSurrogate)(ResourceCalculationTemplate)i)).ToList(), value.Version);
+                : new ResourceCalculationTemplatesSurrogate(value.Id, value.Items.Select<IResourceCalculationTemplate, ResourceCalculationTemplateSurrogate>((i, index) => ToItemSurrogate(i, index, value.Id, value.Version)).ToList(), value.Version);
         }
 
         public static implicit operator ResourceCalculationTemplates(ResourceCalculationTemplatesSurrogate value)
@@ -56,10 +58,43 @@
             // initializer. This makes the restored collection report the stored version.
             return value == null
                 ? (ResourceCalculationTemplates)null
-                : new ResourceCalculationTemplates(value.ProjectId, (IEnumerable<ResourceCalculationTemplate>)value.Items.Select<ResourceCalculationTemplateSurrogate, ResourceCalculationTemplate>((Func<ResourceCalculationTemplateSurrogate, ResourceCalculationTemplate>)(i => (ResourceCalculationTemplate)i)).ToList<ResourceCalculationTemplate>())
+                : new ResourceCalculationTemplates(value.ProjectId, (IEnumerable<ResourceCalculationTemplate>)value.Items.Select<ResourceCalculationTemplateSurrogate, ResourceCalculationTemplate>((i, index) => ToItem(i, index, value.ProjectId, value.Version)).ToList<ResourceCalculationTemplate>())
                        {
                            Version = value.Version
                        };
         }
+
+        private static ResourceCalculationTemplateSurrogate ToItemSurrogate(IResourceCalculationTemplate item, int index, Guid projectId, int version)
+        {
+            try
+            {
+                return (ResourceCalculationTemplateSurrogate)(ResourceCalculationTemplate)item;
+            }
+            catch (Exception ex)
+            {
+                TraceFailedItem("write", item, index, projectId, version, ex);
+                throw;
+            }
+        }
+
+        private static ResourceCalculationTemplate ToItem(ResourceCalculationTemplateSurrogate item, int index, Guid projectId, int version)
+        {
+            try
+            {
+                return (ResourceCalculationTemplate)item;
+            }
+            catch (Exception ex)
+            {
+                TraceFailedItem("restore", item, index, projectId, version, ex);
+                throw;
+            }
+        }
+
+        // The position is zero-based, as in the Items list.
+        private static void TraceFailedItem(string action, object item, int index, Guid projectId, int version, Exception error)
+        {
+            var itemType = item == null ? "null" : item.GetType().FullName;
+            Trace.TraceError($"Failed to {action} calculation template at position {index} of project {projectId}, version {version}, item type {itemType}: {error.GetType().Name}: {error.Message}");
+        }
     }
 }
